On the purchase bill form, the item grid's columns add up to more than the grid's width, so AMOUNT and GST % run past the right edge and the user has to scroll sideways. At the normal form size, every visible column should fit while quality names stay readable.

The grid is 1080 pixels wide, and qdes and qdesa ask for fixed widths of 200 and 130. The other visible columns add up to 775, so the columns alone need 1105 pixels before the row header takes its share. With the default row header of 41 the total is 1146. Since amt and gstrate come last among the visible columns in the AddRange order, they are the ones pushed past the right edge, and on a bill entry screen the line amount is what the user most wants to check while typing.

I could trim the fixed widths until the sum fits, but that breaks again as soon as a vertical scroll bar appears or someone drags a column wider. Widening the grid would mean widening the form as well. The two text columns are the ones that can give way, so I let qdes and qdesa fill whatever the numeric and code columns leave. Weights of 200 and 130 keep their present proportion. I also narrow the row header to 28, which hands a little more room to the names and still leaves space for the row marker.

With the new values the fixed columns and row header take 803 pixels. Allowing about 2 for the border, roughly 275 remain, which gives QUALITY about 167 and DESCRIPTION about 108. With a vertical scroll bar of about 17 pixels, they get about 156 and 102. Both are narrower than today, which is the price of seeing the whole line. The minimums of 140 and 90 stop them collapsing if a user widens other columns; past that point the grid scrolls sideways as it does now.

Column names, headings and order stay as they are, so code that reads cells by name should not notice. The form still gets all of this through its InitializeComponent call. If other code sets the widths of these two columns, that still has to be checked. A test should create the form, lay it out at its default size, and assert that the visible column widths plus the row header fit inside the grid's client width, both with no rows and with enough rows to bring up the vertical scroll bar.

@@ -339,6 +339,9 @@
             dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { chln, qdes, hsn, per, qdesa, token, nag, gqty, fold, qty, rate, amt, gstrate, qcode, LINEUNQ });
             dataGridView1.Location = new System.Drawing.Point(10, 132);
             dataGridView1.Name = "dataGridView1";
+            // The fixed-width visible columns add up to 775 pixels; the row header is kept narrow to
+            // leave more room for QUALITY and DESCRIPTION, which fill the rest of the grid.
+            dataGridView1.RowHeadersWidth = 28;
             dataGridView1.Size = new System.Drawing.Size(1080, 255);
             dataGridView1.TabIndex = 33;
             dataGridView1.CellContentClick += dataGridView1_CellContentClick;
@@ -751,7 +754,11 @@
             // qdes
             qdes.HeaderText = "QUALITY";
             qdes.Name = "qdes";
-            qdes.Width = 200;
+            // QUALITY and DESCRIPTION share the width the fixed columns leave, 200 to 130, so that
+            // AMOUNT and GST % stay in view; at their minimum widths the grid scrolls sideways instead.
+            qdes.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            qdes.FillWeight = 200F;
+            qdes.MinimumWidth = 140;
             // hsn
             hsn.HeaderText = "HSN";
             hsn.Name = "hsn";
@@ -765,7 +772,10 @@
             // qdesa
             qdesa.HeaderText = "DESCRIPTION";
             qdesa.Name = "qdesa";
-            qdesa.Width = 130;
+            // fills together with qdes
+            qdesa.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            qdesa.FillWeight = 130F;
+            qdesa.MinimumWidth = 90;
             // token
             token.HeaderText = "TOKEN";
             token.Name = "token";
